A GameObj only mirrors Position and Scale onto its Transform when the Transform is already attached. Values set before attaching are stored but never applied. The object then reports one position or size while it renders at another, and collision checks read the stored values. Calling SetForwardAngle before a Transform exists throws, even though the turned angle has already been stored.

Values set while no Transform is attached should be applied as soon as one is. Attaching a Transform to an object whose values were never set should leave that Transform as it is.

Right now the Position and Scale setters always store the new value in the backing field. They only write it to the Unity Transform inside an `if (Transform != null)` branch. Transform is a plain public field, so assigning it runs no code. Anything set before that moment stays in `_position` or `_scale` and never reaches the scene. The existing comment in the Position setter says so outright. The collision code reads `go.Position` and `other.Scale`, so an object in this state is tested where it claims to be but drawn somewhere else.

SetForwardAngle has a sharper version of the same gap. It computes the turn, updates ForwardAngle and wraps it with `mod`, and only then dereferences `this.Transform` without a check. Take a detached object with pos1 = (0,0,0), pos2 = (1,0,0) and deltaTime 0.02. Then `to` is -90, `mod(to, 360f)` is 270, the delta from 0 is -90, and the turn is capped at 15 degrees. ForwardAngle becomes `mod(-15, 360f)` = 345, and the next line throws a NullReferenceException. The state has changed but the call has failed.

The simplest reading of "apply on attach" would be to make Transform a property that always pushes `_position`, `_scale` and the angle when it is assigned. That would be wrong for existing callers. Player assigns `tempPart.Transform = gb.transform` first and sets `Position` from `gb.transform.position` afterwards. An unconditional push would first move the object to the constructor's `Vector3.zero`. Worse, it would set localScale to zero, because `_scale` defaults to 0, and the angle to 0, for any caller that never sets those values. So I track, per value, whether it was written while no Transform was present. Only those pending values are pushed on attach. An object whose values were never set, or were set while attached, leaves the newly attached Transform untouched.

That gives three boolean flags. `_positionPending` and `_scalePending` are set in the `else` branches of the existing setters and cleared when the value reaches a Transform. `_forwardAnglePending` is set by SetForwardAngle when it has no Transform to write to. I leave the ForwardAngle setter alone. Its comment states that it deliberately does not touch Transform, and SetForwardAngle remains the one place outside the Transform setter that writes rotation. If someone assigns ForwardAngle after a detached SetForwardAngle call, the pending flag simply applies the newer `_forwardAngle`, which is what they would expect.

Transform becomes a property backed by a private field, keeping the same name and type. The assignment `tempPart.Transform = gb.transform` and the read `go.Transform.gameObject` compile and behave as before. Inside the class, `Transform != null` now goes through the getter, with no change in meaning. The setter returns early on null, so detaching keeps the flags and values intact for a later attach. Because the null test uses Unity's overloaded equality, a destroyed Transform counts as absent too.

Take an example: set Position to (3,4,0) and Scale to 2 on a fresh object, then attach a Transform sitting at the origin with scale 1. Today the Transform stays at (0,0,0) with scale 1 while Position reports (3,4,0) and Scale 2. With the pending flags, attaching moves it to (3,4,0) with localScale (2,2,2), and both flags clear. In the detached SetForwardAngle example, the call now returns normally with ForwardAngle 345 and the flag set. Attaching then applies localEulerAngles of (0,0,345).

One deliberate limit: swapping one attached Transform for another does not copy values across, because nothing is pending at that point. That matches today's behaviour, and reattaching a different object is a separate concern. The comment in the Position setter that describes the lost value becomes false, so I rewrite it to describe the new behaviour. The Transform summary gains a line explaining what assignment does.

A test should pin down four cases. Values set before attach appear on the Transform after attach. Attaching to an untouched GameObj leaves the Transform's existing position, scale and rotation alone. SetForwardAngle on a detached object does not throw and its angle shows up after attach. Values set while attached are not pushed a second time on a later attach of the same object.

@@ -10,6 +10,7 @@
     /// 게임 오브젝트의 위치
     /// </summary>
     private Vector3 _position;
+    private bool _positionPending;
     /// <summary>
     /// 게임 오브젝트의 위치 
     /// 외부에서 접근가능
@@ -20,12 +21,17 @@
         set
         {
             _position = value;
-            // Without a Transform the value is still stored, but it is not applied once a
-            // Transform is assigned later.
+            // Without a Transform the value is stored and marked pending; it is pushed to the
+            // Transform as soon as one is assigned.
             if (Transform != null)
             {
                 //value를 하면 transform값을 바꾼 값을 가르킴
                 Transform.position = _position;
+                _positionPending = false;
+            }
+            else
+            {
+                _positionPending = true;
             }
         }
     }
@@ -33,6 +39,7 @@
     /// 게임 오브젝트의 크기
     /// </summary>
     private float _scale;
+    private bool _scalePending;
     /// <summary>
     /// 게임 오브젝트의 크기
     /// 외부에서 접근가능
@@ -47,6 +54,11 @@
             {
                 //value를 하면 transform값을 바꾼 값을 가르킴
                 Transform.localScale = Vector3.one * _scale;
+                _scalePending = false;
+            }
+            else
+            {
+                _scalePending = true;
             }
         }
     }
@@ -73,8 +85,38 @@
     /// <summary>
     /// 게임오브젝트 트렌스폼
     /// 트렌스폼은 유니티 내부에서 정해져있는 변수.
+    /// Assigning it applies any position, scale or angle that was set while no Transform
+    /// was attached; values that were never set leave the Transform as it is.
     /// </summary>
-    public Transform Transform;
+    public Transform Transform
+    {
+        get { return _transform; }
+        set
+        {
+            _transform = value;
+            if (_transform == null)
+            {
+                return;
+            }
+            if (_positionPending)
+            {
+                _transform.position = _position;
+                _positionPending = false;
+            }
+            if (_scalePending)
+            {
+                _transform.localScale = Vector3.one * _scale;
+                _scalePending = false;
+            }
+            if (_forwardAnglePending)
+            {
+                _transform.localEulerAngles = new Vector3(0f, 0f, _forwardAngle);
+                _forwardAnglePending = false;
+            }
+        }
+    }
+    private Transform _transform;
+    private bool _forwardAnglePending;
 
     /// <summary>
     /// 게임오브젝트 스프라이트 랜더러
@@ -111,7 +153,16 @@
             float turnSpeed = Mathf.Min(Mathf.Abs(delta), 750f * Time.deltaTime) * Mathf.Sign(delta);
             this.ForwardAngle += turnSpeed;
             this.ForwardAngle = this.mod(this.ForwardAngle, 360f);
-            this.Transform.localEulerAngles = new Vector3(0f, 0f, this._forwardAngle);
+            if (this.Transform != null)
+            {
+                this.Transform.localEulerAngles = new Vector3(0f, 0f, this._forwardAngle);
+                _forwardAnglePending = false;
+            }
+            else
+            {
+                // No Transform yet: keep the turned angle and apply it once one is attached.
+                _forwardAnglePending = true;
+            }
         }
     }
 
